When the web page control is asked to show a page and the load fails, for example because the network is down at that moment, the failure stays on screen until someone asks for another page. On an unattended player that can be a very long time.

The control should notice that the page itself failed and ask for it again about every thirty seconds until it loads. A failing embedded frame should not trigger this. Clearing the control, or showing another page, must end the retries, and none should run while the control is unloaded.

PlayerWebCtrl treats showing a page as a single fire-and-forget act. ShowWebPage resolves the path through App.GetAbsoluteFilePath, hands the result to _browser.Navigate and returns. Navigate only starts the load, so the usual failures, such as an unreachable server or a name that does not resolve, arrive later and do not surface as an exception in ShowWebPage. Nothing in the constructor subscribes to anything on the browser either, so the control never learns how the load ended.

The result is that the outcome of one moment decides what the screen shows from then on. The browser puts up its own error page, and that remains until ShowWebPage or Clear is called again. The constructor suppresses script errors, scroll bars and the context menu so that the page appears as plain content, which tells me nobody is expected to sit in front of it and press refresh. Recovery has to come from the control itself.

The first question is how to detect the failure. The WinForms WebBrowser offers DocumentCompleted, but that event is also raised once the error page has finished loading and carries no status, so I would have to guess from the document's content or address. That guess depends on browser version and language. The underlying ActiveX control does report the failure properly, through the NavigateError event of its event interface; WinForms just does not pass it on.

WinForms provides the hooks for this case: CreateSink and DetachSink can be overridden, and AxHost.ConnectionPointCookie connects an extra sink to ActiveXInstance. So I derive PageErrorWebBrowser from WebBrowser, declare a COM interface holding only the event I need, and raise a plain PageError event from it. The interface carries the guid of the browser's event interface and dispatch id 271. Events the interface does not declare are simply not found on my sink, while the base class keeps its own sink for everything WinForms already raises.

The other way out is to reload blindly on a timer whether or not the page has failed. That needs no COM code, but it would restart a healthy page every time, losing its scroll position, any running animation and whatever a visitor has typed. Reloading only after a reported failure leaves a working page alone, and I think that is worth a few dozen lines of interop.

NavigateError is also raised for frames inside a page. If a page embeds a small frame whose server is down, the page is still useful, and reloading all of it every half minute would be worse than the empty frame. The event passes the object that failed, and for the top-level page that is the browser control itself, so PageErrorWebBrowser compares it by reference with ActiveXInstance and ignores anything else. I leave the cancel argument untouched, so the browser still shows its error page between attempts, as it does today.

On the control's side I keep the requested path in _page and use a DispatcherTimer of 30 seconds. A failure sets _pageFailed and starts the timer. The tick goes through LoadPage, the same method ShowWebPage now uses, which first stops the timer and resets the flag and then navigates. Each failure therefore earns exactly one new attempt, and a successful load needs no handling at all: no error arrives, so the timer is never started again. Keeping the unresolved path means App.GetAbsoluteFilePath runs on every attempt in the same way as on the first.

Take a page requested while the network is down, with the network returning 45 seconds later. Under the present lines there is one Navigate call, it fails at about 0 seconds, and the error page is still there an hour later. Under the new lines the failure starts the timer, a second attempt at about 30 seconds fails too, and a third at about 60 seconds loads the page. After that the timer is idle. If each failure takes some seconds to be reported, the attempts spread out by that much, since the interval counts from the failure and not from the request.

A second input is a page that loads well and contains one broken frame. Today it is shown with the frame's error in place. With the new lines the event arrives with the frame's object, the reference comparison fails, PageError is not raised, and the page stays just as it was. A third is ShowWebPage followed by Clear while a retry is waiting: Clear sets _page to null and calls CancelRetry before it navigates, so the old page does not come back over the cleared control. An error reported after that point finds _page null and is ignored.

Two consequences are worth stating. NavigateError covers HTTP error answers as well as connection failures, so a page whose server answers with a 404 or 500 is also asked for again every 30 seconds. That suits a server that is restarting, and one request per half minute is a light load for a page that is permanently gone. Also, if a visitor follows a link that fails, the retry goes to _page, the page the player asked for, and not to the broken link, which is the better place to end up on an unattended screen.

The timer must not outlive the control's time on screen. A running DispatcherTimer is held by the dispatcher and, through its handler, would hold the control as well. So Unloaded stops it. WPF can also unload and reload an element when it moves in the tree, and a retry should not get lost that way, hence the separate _pageFailed flag: Loaded starts the timer again if a failure is still outstanding. The same flag covers a page that fails before the control is first loaded, because OnPageError starts the timer only when IsLoaded is true.

A retry runs from a timer tick, where no caller can catch anything. An exception from Navigate or from the path lookup would reach the dispatcher and could take the player down, so OnRetryTick catches it and passes it to App.ReportException. It does not start the timer again in that case, because a disposed browser, for instance, would only produce the same report every 30 seconds. ShowWebPage keeps letting its exceptions through to its caller, as it does now.

Public behaviour stays compatible. ShowWebPage and Clear keep their signatures and still navigate at once to the same places; only the private field changes type, and the new type is still a WebBrowser, so it can be assigned to wfh.Child and takes the same settings. Both new top-level types are internal. The thread is right without extra work too: I expect the browser's events to arrive on the UI thread that created it, which is the thread the DispatcherTimer belongs to.

A test needs an STA thread with a running dispatcher and a small local listener. It should pin down that a page refused at first is requested again and appears once the listener accepts; that a loaded page is not requested a second time after a full interval; that a failing frame causes no reload; that neither Clear nor a new ShowWebPage is followed by a request for the old page; and that an unloaded control sends nothing until it is loaded again. The reference comparison with ActiveXInstance is the point I most want checked against the real control, since everything hangs on it.

@@ -341,9 +341,85 @@
 
 namespace LorroTra
 {
+    /// <summary>
+    /// The part of the browser's own COM event interface that reports failed navigation, which the
+    /// WinForms WebBrowser does not pass on.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImport]
+    [System.Runtime.InteropServices.Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    internal interface IBrowserErrorEvents
+    {
+        [System.Runtime.InteropServices.DispId(271)]
+        void NavigateError(
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pDisp,
+            [System.Runtime.InteropServices.In] ref object url,
+            [System.Runtime.InteropServices.In] ref object frame,
+            [System.Runtime.InteropServices.In] ref object statusCode,
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancel);
+    };
+
+    /// <summary>
+    /// A web browser that also tells when the page itself, not just a frame in it, fails to load.
+    /// </summary>
+    internal class PageErrorWebBrowser : System.Windows.Forms.WebBrowser
+    {
+        private System.Windows.Forms.AxHost.ConnectionPointCookie _errorCookie;
+
+        public event System.EventHandler PageError;
+
+        protected override void CreateSink()
+        {
+            base.CreateSink();
+            _errorCookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(
+                ActiveXInstance, new ErrorSink(this), typeof(IBrowserErrorEvents));
+        }
+
+        protected override void DetachSink()
+        {
+            if (_errorCookie != null)
+            {
+                _errorCookie.Disconnect();
+                _errorCookie = null;
+            }
+            base.DetachSink();
+        }
+
+        private void OnNavigateError(object source)
+        {
+            // For a frame inside the page the source is the frame's own browser object.
+            if (!object.ReferenceEquals(source, ActiveXInstance))
+                return;
+            System.EventHandler handler = PageError;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        private class ErrorSink : System.Runtime.InteropServices.StandardOleMarshalObject, IBrowserErrorEvents
+        {
+            private readonly PageErrorWebBrowser _owner;
+
+            public ErrorSink(PageErrorWebBrowser owner)
+            {
+                _owner = owner;
+            }
+
+            public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
+            {
+                _owner.OnNavigateError(pDisp);
+            }
+        };
+    };
+
     public partial class PlayerWebCtrl : System.Windows.Controls.UserControl
     {
-        private System.Windows.Forms.WebBrowser _browser;
+        private const double RetrySeconds = 30;
+
+        private PageErrorWebBrowser _browser;
+        private readonly System.Windows.Threading.DispatcherTimer _retryTimer;
+        // The page asked for last, as the caller gave it; null after Clear.
+        private string _page;
+        private bool _pageFailed;
         
         public PlayerWebCtrl()
         {
@@ -352,7 +428,7 @@
             // from that point.
             InitializeComponent();
 
-            System.Windows.Forms.WebBrowser browser = new System.Windows.Forms.WebBrowser();
+            PageErrorWebBrowser browser = new PageErrorWebBrowser();
             _browser = browser;
             // Script error dialogs, scroll bars and the browser's own context menu are turned off
             // so the page shows as plain content.
@@ -360,12 +436,20 @@
             _browser.ScrollBarsEnabled = false; 
             _browser.IsWebBrowserContextMenuEnabled = false;
             wfh.Child = _browser;
+
+            _retryTimer = new System.Windows.Threading.DispatcherTimer();
+            _retryTimer.Interval = System.TimeSpan.FromSeconds(RetrySeconds);
+            _retryTimer.Tick += OnRetryTick;
+            _browser.PageError += OnPageError;
+            // A running timer would keep an unloaded control alive, so it only runs while loaded.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
         
         public void ShowWebPage(string filePath)
         {
-            // Relative paths are resolved through App.GetAbsoluteFilePath before navigation.
-            _browser.Navigate(App.GetAbsoluteFilePath(filePath));
+            _page = filePath;
+            LoadPage();
         }
         
         /// <summary>
@@ -373,6 +457,9 @@
         /// </summary>
         public void Clear()
         {
+            // Forgetting the page keeps a waiting retry or a late error from bringing it back.
+            _page = null;
+            CancelRetry();
             _browser.Navigate(Protection.StringTable.Get(11408));
         }
         
@@ -387,5 +474,50 @@
                 wfh.Margin = new System.Windows.Thickness(playerEvent.Border.CornerRadius.MaxCorner() / 2.0);
             }
         }
+
+        private void LoadPage()
+        {
+            CancelRetry();
+            // Relative paths are resolved through App.GetAbsoluteFilePath before navigation.
+            _browser.Navigate(App.GetAbsoluteFilePath(_page));
+        }
+
+        private void CancelRetry()
+        {
+            _pageFailed = false;
+            _retryTimer.Stop();
+        }
+
+        private void OnPageError(object sender, System.EventArgs e)
+        {
+            if (_page == null)
+                return;
+            _pageFailed = true;
+            if (IsLoaded)
+                _retryTimer.Start();
+        }
+
+        private void OnRetryTick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                LoadPage();
+            }
+            catch (System.Exception ex)
+            {
+                App.ReportException(ex);
+            }
+        }
+
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_pageFailed)
+                _retryTimer.Start();
+        }
+
+        private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _retryTimer.Stop();
+        }
     };
 }
